The root service does not look after its gRPC server properly through the service lifecycle. The server is built in the constructor and any failure there is swallowed, so a start later fails with a meaningless NullReferenceException instead of the real cause. When Windows shuts down, the service is never told, so the server on port 33649 is never shut down cleanly. A failed cleanup while handling a start failure can also hide the original error. Start should report the real failure, and both stop and system shutdown should shut the server down cleanly.

Today the server instance comes from GRPCServiceInit, which runs in the constructor. It builds a Grpc.Core.Server with the SystemService binding and a loopback port, and stores it in the field. If anything inside throws, the catch logs "GRPCServiceInit--" and carries on, and the field stays null. The field's own doc comment admits the consequence: OnStart then calls server.Start() on null and fails with a NullReferenceException. The catch there logs that exception and rethrows it. The service does fail to start, but the exception that reaches the caller says nothing about what went wrong. The real cause sits in an earlier log line written when the object was constructed, possibly long before the start attempt.

The second problem concerns system shutdown. ServiceBase does not call OnStop when the machine shuts down. It calls OnShutdown, and only when CanShutdown is true. InitializeComponent sets only the container and ServiceName, so CanShutdown keeps its default of false. The override of OnShutdown is therefore never called. Even if it were, it only logs and defers to the base class, so the server would still not be touched. On a machine shutdown the gRPC server is never asked to stop. Whatever ShutdownAsync would have done cleanly is simply cut off when the process dies.

The third problem is smaller but real. In OnStart's catch, the code calls server?.ShutdownAsync().Wait() before the bare throw. If that wait throws, for example with an AggregateException from the shutdown task, the new exception escapes the catch block and the original start failure is lost. The only trace of it left is the log line.

My plan is to move construction from the constructor into OnStart. GRPCServiceInit then returns the new Server and rethrows after logging, instead of swallowing. OnStart assigns the result to the field and starts it inside the same try. A failure to build and a failure to start now travel the same path, and the exception rethrown to ServiceBase is the real one. I keep the "GRPCServiceInit--" log text so existing log searches still match. A build failure is now logged twice, once with that prefix and once with "GRPCService_Start--". That costs little and keeps both existing messages. Building per start also means the server belongs to a single start/stop cycle. A Grpc.Core server cannot be started again after it has been shut down, so this matches how the object behaves.

I considered leaving construction in the constructor and only throwing from there. An exception escaping the ServiceBase constructor would take the whole process down before ServiceBase.Run, which probably happens in Program, is even reached. The service control manager would then only see that the process ended. OnStart is the place where the framework expects a start failure and reports it, so construction belongs there.

For teardown I add one private helper, StopServer, and call it from OnStart's catch, from OnStop and from OnShutdown. It swaps the field to null with Interlocked.Exchange and returns at once if there was nothing there. Otherwise it logs "GRPCService_Shutdown" and waits on ShutdownAsync, with the same catch and "GRPCService_Shutdown--" log that OnStop has today. The exchange makes the helper safe to call twice. This matters because a stop and a shutdown notification could in principle overlap, and because the start-failure path may already have cleared the field. Because the helper never throws, calling it in OnStart's catch can no longer replace the original exception before the throw. That needs System.Threading in the usings.

Setting CanShutdown to true in InitializeComponent is what makes the SCM deliver the shutdown notification. After that, OnShutdown calls StopServer before base.OnShutdown(). I am deliberately not touching CanPauseAndContinue or ServiceName. Pause and continue are not part of this problem, and renaming the service would break any existing installation that refers to "Service1".

Some behaviour changes slightly, and all of it shows only in the logs. Before, OnStop always logged "GRPCService_Shutdown", even with a null server, and then logged a NullReferenceException from its catch. Now, with no server, OnStop logs only "WelnoTor OnStop" and returns quietly. The start-failure path now also writes a "GRPCService_Shutdown" line, because it goes through the helper. The constructor no longer logs "GRPCService_Init". That line now appears at each start.

As a first example, suppose constructing the server throws, say because the native gRPC runtime fails to initialise. Under the present lines the constructor logs "GRPCServiceInit--" followed by that exception. Later OnStart logs "GRPCService_Start--System.NullReferenceException…". The server?. guard skips cleanup, and the NullReferenceException is what the start reports. Under the new lines, OnStart logs "GRPCService_Init" and then the init error. The same exception is logged again under "GRPCService_Start--". StopServer finds null and returns, and that original exception is rethrown as the start failure.

As a second example, consider a machine shutdown while the service runs with the server listening on 127.0.0.1:33649. Under the present lines no callback runs at all, because CanShutdown is false. Under the new lines OnShutdown logs "WelnoTor OnShutdown", then StopServer logs "GRPCService_Shutdown" and blocks until ShutdownAsync completes, and then base.OnShutdown() runs. If OnStop were to come afterwards, it would find the field null and do nothing.

Several comments become false and need mending. The file header says the constructor builds the server and that shutdown only logs. The field's doc comment describes the old NullReferenceException path. The comment in OnStart's catch describes the null-conditional that is going away. The "Blocks the stop callback" comment moves into the helper, which now serves more than the stop callback. I rewrite each to describe the new flow. No name that other code depends on changes: the class, its public constructor and the overrides all stay, and Program still just calls new RootService().

A test should pin down four things. Constructing RootService no longer builds or binds anything. A start whose server construction throws surfaces that exception, not a NullReferenceException. Calling stop after a failed start, or calling stop and shutdown in sequence, runs the shutdown at most once and throws nothing. CanShutdown is true on a freshly constructed instance. The last one is cheap to check directly and guards the easiest part of this to lose in a later cleanup.

@@ -1,12 +1,13 @@
 /*
- * Hosts the gRPC server inside a Windows service. The constructor builds a server that listens on
- * loopback port 33649 without transport credentials, with RootServicegrpc registered as the
- * SystemService implementation. OnStart starts listening, and OnStop shuts the server down and
- * waits for it. Pause, continue and shutdown only log and then defer to ServiceBase.
+ * Hosts the gRPC server inside a Windows service. Each OnStart builds a fresh server that listens
+ * on loopback port 33649 without transport credentials, with RootServicegrpc registered as the
+ * SystemService implementation, and starts it. OnStop and a system shutdown both shut the server
+ * down and wait for it. Pause and continue only log and then defer to ServiceBase.
  */
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using Grpc.Core;
 using WelnoTor.IPC.grpc;
 using WelnoTor.Util;
@@ -16,8 +17,9 @@
     public class RootService : ServiceBase
     {
         /// <summary>
-        /// Stays null if GRPCServiceInit throws; OnStart then fails at server.Start with a
-        /// NullReferenceException, which its catch logs and rethrows.
+        /// Built afresh by each OnStart and cleared again by StopServer, so it is null whenever the
+        /// service is not running. A failure while building the server surfaces from OnStart with
+        /// its own exception.
         /// </summary>
         private Server server = null;
         private const int serverPort = 33649;
@@ -26,15 +28,14 @@
         public RootService()
         {
             InitializeComponent();
-            GRPCServiceInit();
         }
 
-        private void GRPCServiceInit()
+        private Server GRPCServiceInit()
         {
             LogUtil.logger.Info($"GRPCService_Init");
             try
             {
-                server = new Grpc.Core.Server
+                return new Grpc.Core.Server
                 {
                     Services = { SystemService.BindService(new RootServicegrpc()) },
                     Ports = { new ServerPort("127.0.0.1", serverPort, ServerCredentials.Insecure) }
@@ -43,6 +44,7 @@
             catch (Exception e)
             {
                 LogUtil.logger.Error($"GRPCServiceInit--{e}");
+                throw;
             }
         }
 
@@ -52,15 +54,16 @@
             LogUtil.logger.Info($"GRPCService_Start");
             try
             {
+                server = GRPCServiceInit();
                 server.Start();
             }
             catch (Exception e)
             {
                 LogUtil.logger.Error($"GRPCService_Start--{e}");
-                // The null-conditional skips shutdown when the server was never built; otherwise
-                // the server is shut down before the exception is rethrown, so the service start
-                // fails.
-                server?.ShutdownAsync().Wait();
+                // Whatever was built is shut down before the exception is rethrown, so the service
+                // start fails without leaving a half-started server behind. StopServer logs its own
+                // failures, so the original exception is the one that gets rethrown.
+                StopServer();
                 throw;
             }
         }
@@ -68,11 +71,25 @@
         protected override void OnStop()
         {
             LogUtil.logger.Info($"WelnoTor OnStop");
+            StopServer();
+        }
+
+        /// <summary>
+        /// Takes the server out of the field and waits for it to shut down. Safe to call more than
+        /// once or when no server was built: later calls find null and return without logging.
+        /// </summary>
+        private void StopServer()
+        {
+            Server running = Interlocked.Exchange(ref server, null);
+            if (running == null)
+            {
+                return;
+            }
             LogUtil.logger.Info($"GRPCService_Shutdown");
             try
             {
-                // Blocks the stop callback until the server's shutdown task completes.
-                server.ShutdownAsync().Wait();
+                // Blocks the calling callback until the server's shutdown task completes.
+                running.ShutdownAsync().Wait();
             }
             catch (Exception e)
             {
@@ -95,6 +112,8 @@
         protected override void OnShutdown()
         {
             LogUtil.logger.Info($"WelnoTor OnShutdown");
+            // A system shutdown does not go through OnStop, so the server is shut down here too.
+            StopServer();
             base.OnShutdown();
         }
 
@@ -111,6 +130,9 @@
         {
             components = new Container();
             this.ServiceName = "Service1";
+            // Without this the service control manager never delivers the shutdown notification
+            // and OnShutdown does not run.
+            this.CanShutdown = true;
         }
     }
 }
